The existence tests never exercise the blocked-for-sale setting of a branch warehouse, nor the option that tells the service to ignore that block. Every call sends that option as false, and every warehouse is seeded unblocked in both the own database and the intercompany one. A regression in how blocked warehouses are filtered, or in where the block is read for sister-company branches, would go unnoticed. I want cases that block one branch in each database, check the answer with and without the option, and confirm nothing else in the answer moves.

Today `PrepararExistencias` seeds two branches in the own database (901 and 902, warehouses J01A1 and J01A2) and two in NDB2 (951 and 952, warehouses J01H1 and J01H2). Every one of these `@RENMEZO_01SUCURSALALMA` rows carries `U_RENMEZO_BLOQUEARVENTA` = 'N'. The baseline helper `LlamarExistencias` hard-codes `bOmitirValidacionAlmacenBloqueoVenta` as false. The two tests that need a different argument, the counter-sale test and the maximum-quantity test, each write out the full seven-argument `Servicio.Llamar` call again. The blocked-sale option therefore has no coverage in either direction: no data ever sets the block, and no call ever asks to skip it.

The service almost certainly uses the block to decide which branch warehouses can be offered for sale, and the option to override that decision. Both behaviours are worth pinning down. The first matters because a blocked branch should not show up as a place to sell from. The second matters because some callers, probably the ones that only want to look at stock, need every branch regardless. The intercompany side is a separate concern. The NDB2 branches come from NDB2's own `@RENMEZO_01SUCURSALALMA`, so a block set there has to be honoured from NDB2 and not looked up in the own database.

Before writing the cases I want the helper to take the flags. Without that, each new case would repeat the seven-tuple call twice, once without the option and once with it, making four more copies of a call that already exists three times. I will give `LlamarExistencias` optional parameters for `sCampoCantidadMaxima` and the three booleans. The defaults are "" and false, exactly the values it sends today, so every existing `LlamarExistencias()` call sends the same request as before. A test then names only the argument it changes, for example `LlamarExistencias(bOmitirValidacionAlmacenBloqueoVenta: true)`. The helper's summary currently says that tests needing another flag build the call themselves, which will stop being true, so that sentence has to be rewritten.

With the helper able to carry flags, the two hand-built calls can go through it as well. The counter-sale test becomes `LlamarExistencias(bDisminuirCantidadComprometidaExistencias: true)`. The local `Llamar` in the maximum-quantity test keeps recreating the OITM row and then returns `LlamarExistencias("J01MAXIMO")`. Both send the same article, branch, table and flag values as before, so their assertions are untouched. Keeping the existing comment "bDisminuirCantidadComprometidaExistencias is true here, unlike the baseline call" still makes sense, since the named argument shows exactly that. I considered leaving those two calls alone and only adding the new helper shape. But then the file would hold two ways of making the same request, and the whole point of the optional parameters is to have one.

I also considered a second helper dedicated to the blocked-sale option. I rejected it because the option is one of four arguments to the same operation, and the maximum-quantity and counter-sale tests already show that the other arguments vary too. A single helper with named optionals covers all of them.

For the own-database case, I block branch 902 with an UPDATE on `@RENMEZO_01SUCURSALALMA` after the setup. Under the present seed the baseline answer is 901, 902, J01C, 951, 952, J01HC. With 902 blocked and the option false, I expect 902 to drop out and the rest to keep their order, giving 901, J01C, 951, 952, J01HC. With the option true, the full six codes come back and 902 reports Disponible 6, from 7 on hand minus 1 committed in its OITW row. I also check that 901 still reports 8, that is 10 minus 2, so the block is clearly scoped to the branch it was set on.

For the intercompany case, I block 952 through `BaseDatos.EjecutarEn("NDB2", ...)`. With the option false I expect 901, 902, J01C, 951, J01HC. The collective J01HC is not listed in any `@RENMEZO_01SUCURSALALMA` row, so no block applies to it and it should keep its Disponible of 42, which is 50 on hand minus the 8 home-delivery units, as in the first test. With the option true, 952 comes back with Region "3", since R9 differs from 901's R1, and Disponible 6, from 6 on hand and 0 committed.

Restoring state needs no try/finally. `PrepararExistencias` deletes and reinserts the `@RENMEZO_01SUCURSALALMA` rows for 901, 902, 951 and 952 with 'N' every time, so the next test's setup undoes any block. The method already relies on this pattern for `U_RENMEZO_CALCOMPROMETID`. I will extend that comment to say the same holds for `U_RENMEZO_BLOQUEARVENTA`, which starts at 'N' in every branch warehouse of both databases. A later author then knows the block is safe to flip inside a test.

There are some edge cases I deliberately leave out. I do not block 901, the branch being asked about. What the service should do there is less obvious: it might reject the request, or list the branch anyway as the origin. Pinning that down would mean guessing at a rule. I also do not touch `U_RENMEZO_ACTIVO`, because that is not what the option controls. Nor do I combine the block with the Theta razon social: that path already leaves out NDB2 entirely, and the own-database case covers the filtering it keeps.

The tuple arguments change from literals to variables. The existing calls, such as the Comprometido one, build `(string, object)[]` and pass it to `Servicio.Llamar`. The tuple expressions `("bOmitirValidacionAlmacenBloqueoVenta", bOmitirValidacionAlmacenBloqueoVenta)` are still tuple literals, so they convert element-wise to `(string, object)` just as `("…", false)` does now. No new import is needed, because the new tests use only `Assert`, `Descendants`, `Element`, `Select`, `Texto`, `BaseDatos` and the file's own `LlamarExistencias`, `Fila` and `Valor` helpers.

The order assertions use the same `Descendants("Existencias").Select(Codigo)` projection as the first test. That means a regression that reorders rows, or emits a blocked branch twice, fails just as a missing or extra branch would. `Fila` goes through `Single`, so if 902 or 952 came back twice with the option set, the Disponible check would fail rather than silently pick one.

No existing check is loosened. The first test, the Sigma/Theta test and the Comprometido test are not touched. The counter-sale and maximum-quantity tests keep every assertion and only change how the request is built. The request itself is identical, so the service sees the same values.

In short, the coverage gap is closed by two cases, one per database, each asserting the filtered answer and then the unfiltered one. A small helper change keeps the calls short. Two comments are corrected so they still describe how the helper and the setup behave.

@@ -19,7 +19,8 @@
         private static void PrepararExistencias(string sRazonSocial)
         {
             // U_RENMEZO_CALCOMPROMETID starts at 3 here. A test that changes it relies on the next
-            // call to this method to put it back.
+            // call to this method to put it back. The same holds for U_RENMEZO_BLOQUEARVENTA, which
+            // starts at 'N' in every branch warehouse of both databases.
             BaseDatos.Ejecutar(
                 "DELETE FROM \"OADM\"", "INSERT INTO \"OADM\" (\"CompnyName\") VALUES ('Empresa J01')",
                 "DELETE FROM \"CINF\"", "INSERT INTO \"CINF\" (\"Version\") VALUES (1000230)",
@@ -59,11 +60,15 @@
         }
 
         /// <summary>
-        /// Baseline call: item J01A for branch 901, no maximum field and every flag false. Tests
-        /// that need another flag build the call themselves.
+        /// Call for item J01A from branch 901. With no arguments there is no maximum field and every
+        /// flag is false, which is the baseline; a test that needs another value names only that
+        /// argument.
         /// </summary>
-        private static XElement LlamarExistencias() => Servicio.Llamar("RegresarExistencias", ("sArticulo", "J01A"), ("sSucursal", "901"), ("sTabla", "Existencias"),
-            ("sCampoCantidadMaxima", ""), ("bDisminuirCantidadComprometidaExistencias", false), ("bOmitirValidacionAlmacenBloqueoVenta", false), ("bOmitirValidacionExistencia", false));
+        private static XElement LlamarExistencias(string sCampoCantidadMaxima = "", bool bDisminuirCantidadComprometidaExistencias = false,
+            bool bOmitirValidacionAlmacenBloqueoVenta = false, bool bOmitirValidacionExistencia = false) =>
+            Servicio.Llamar("RegresarExistencias", ("sArticulo", "J01A"), ("sSucursal", "901"), ("sTabla", "Existencias"),
+                ("sCampoCantidadMaxima", sCampoCantidadMaxima), ("bDisminuirCantidadComprometidaExistencias", bDisminuirCantidadComprometidaExistencias),
+                ("bOmitirValidacionAlmacenBloqueoVenta", bOmitirValidacionAlmacenBloqueoVenta), ("bOmitirValidacionExistencia", bOmitirValidacionExistencia));
 
         /// <summary>
         /// Single fails the test both when a code is missing and when it appears twice in the
@@ -128,8 +133,7 @@
                 "INSERT INTO \"POR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"WhsCode\", \"OpenQty\", \"ShipDate\") VALUES (9011, 0, 'J01A', 'J01HC', 4, '2030-02-01'), (9012, 0, 'J01A', 'J01HC', 6, '2030-02-01')");
 
             // bDisminuirCantidadComprometidaExistencias is true here, unlike the baseline call.
-            var oRespuesta = Servicio.Llamar("RegresarExistencias", ("sArticulo", "J01A"), ("sSucursal", "901"), ("sTabla", "Existencias"),
-                ("sCampoCantidadMaxima", ""), ("bDisminuirCantidadComprometidaExistencias", true), ("bOmitirValidacionAlmacenBloqueoVenta", false), ("bOmitirValidacionExistencia", false));
+            var oRespuesta = LlamarExistencias(bDisminuirCantidadComprometidaExistencias: true);
 
             Assert.Equal("", oRespuesta.Texto("sError"));
             // 50 on hand in J01HC minus the 5-unit counter sale gives 45. The 8 home-delivery
@@ -161,6 +165,27 @@
             Assert.Equal(new[] { "901", "902" }, oRespuesta.Descendants("Existencias").Select(x => x.Element("Codigo").Value));
             // Theta uses SAP's IsCommited of 2 again.
             Assert.Equal(2m, Valor(Fila(oRespuesta, "901"), "Comprometido"));
+        }
+
+        [Fact]
+        public void ElAlmacenBloqueadoParaVentaSeOmiteSalvoQueSeIndique()
+        {
+            PrepararExistencias("Razon J01");
+            // 902 keeps its warehouse J01A2 active but blocked for sale; the next setup puts it back to 'N'
+            BaseDatos.Ejecutar("UPDATE \"@RENMEZO_01SUCURSALALMA\" SET \"U_RENMEZO_BLOQUEARVENTA\" = 'Y' WHERE \"Code\" = '902'");
+
+            // With the validation in place, 902 drops out and the rest keep their order.
+            var oRespuesta = LlamarExistencias();
+            Assert.Equal("", oRespuesta.Texto("sError"));
+            Assert.Equal(new[] { "901", "J01C", "951", "952", "J01HC" }, oRespuesta.Descendants("Existencias").Select(x => x.Element("Codigo").Value));
+            // The block belongs to 902 alone: 901 still reports 10 on hand minus 2 committed.
+            Assert.Equal(8m, Valor(Fila(oRespuesta, "901"), "Disponible"));
+
+            // Skipping the validation brings 902 back in its place, with 7 on hand minus 1 committed.
+            oRespuesta = LlamarExistencias(bOmitirValidacionAlmacenBloqueoVenta: true);
+            Assert.Equal("", oRespuesta.Texto("sError"));
+            Assert.Equal(new[] { "901", "902", "J01C", "951", "952", "J01HC" }, oRespuesta.Descendants("Existencias").Select(x => x.Element("Codigo").Value));
+            Assert.Equal(6m, Valor(Fila(oRespuesta, "902"), "Disponible"));
         }
 
         [Fact]
@@ -178,8 +203,7 @@
                 XElement Llamar(string sMaximo)
                 {
                     BaseDatos.Ejecutar("DELETE FROM \"OITM\" WHERE \"ItemCode\" = 'J01A'", "INSERT INTO \"OITM\" (\"ItemCode\", \"U_J01MAXIMO\") VALUES ('J01A', " + sMaximo + ")");
-                    return Servicio.Llamar("RegresarExistencias", ("sArticulo", "J01A"), ("sSucursal", "901"), ("sTabla", "Existencias"), ("sCampoCantidadMaxima", "J01MAXIMO"),
-                        ("bDisminuirCantidadComprometidaExistencias", false), ("bOmitirValidacionAlmacenBloqueoVenta", false), ("bOmitirValidacionExistencia", false));
+                    return LlamarExistencias("J01MAXIMO");
                 }
 
                 // sin máximo: las existencias de la sociedad hermana vienen de NDB2
@@ -258,5 +282,26 @@
             // a parent without a base quantity.
             Assert.Equal("27922", Servicio.Llamar("RegresarComprometido", parametros).Texto("sError"));
         }
+
+        [Fact]
+        public void ElBloqueoDeVentaDeLaSociedadIntercompaniaSeLeeDeNDB2()
+        {
+            PrepararExistencias("Razon J01");
+            // the block is set only in NDB2, on 952's warehouse J01H2
+            BaseDatos.EjecutarEn("NDB2", "UPDATE \"@RENMEZO_01SUCURSALALMA\" SET \"U_RENMEZO_BLOQUEARVENTA\" = 'Y' WHERE \"Code\" = '952'");
+
+            var oRespuesta = LlamarExistencias();
+            Assert.Equal("", oRespuesta.Texto("sError"));
+            Assert.Equal(new[] { "901", "902", "J01C", "951", "J01HC" }, oRespuesta.Descendants("Existencias").Select(x => x.Element("Codigo").Value));
+            // J01HC is in no SUCURSALALMA row, so no block reaches it: still 50 minus the 8 home-delivery units.
+            Assert.Equal(42m, Valor(Fila(oRespuesta, "J01HC"), "Disponible"));
+
+            // Skipping the validation brings 952 back, still reported as another region, with 6 on hand and none committed.
+            oRespuesta = LlamarExistencias(bOmitirValidacionAlmacenBloqueoVenta: true);
+            Assert.Equal("", oRespuesta.Texto("sError"));
+            Assert.Equal(new[] { "901", "902", "J01C", "951", "952", "J01HC" }, oRespuesta.Descendants("Existencias").Select(x => x.Element("Codigo").Value));
+            Assert.Equal("3", Fila(oRespuesta, "952").Element("Region").Value);
+            Assert.Equal(6m, Valor(Fila(oRespuesta, "952"), "Disponible"));
+        }
     }
 }
